Station suggestions only match a name when the typed text appears in it as one unbroken run. Typing "nord paris" does not find "Paris Nord", "paris nord" misses "Paris Gare du Nord", and "saint denis" misses "Saint-Denis". Even a trailing space after "nord" loses "Paris Nord". People seldom know a station's exact official wording, so they get an empty or short list for a station that exists. Please suggest stations whose names contain all the typed words, in any order and regardless of punctuation between them. These should rank below today's matches, whose order must not change.

The last name tier today asks whether rs.Name contains searchText as a whole, ignoring case. That is one contiguous comparison, so the typed text has to reproduce the name's word order, its spacing and its punctuation. It works well while someone types a single fragment. It fails as soon as they type two words that are both in the name but not next to each other in exactly that form. According to the header comment, the tiers before it look at city codes, vendor station codes and name prefixes, and none of those is a natural home for a multi-word name query either.

Take "nord paris" against a station named "Paris Nord" with no VendorCode. The present check looks for the run "nord paris" inside "Paris Nord", finds nothing, and the station is not added. With the new tier the text splits into "nord" and "paris", the name into "Paris" and "Nord", each typed word starts one of the name's words, and the station is added. "paris nord" against "Paris Gare du Nord" goes the same way: no contiguous run today, but both words are found once the comparison is per word.

I add this as a further tier after the substring one instead of loosening the substring test. Changing that test would mix loose matches in among exact ones, and the ranking is the point of this class. A separate tier that skips whatever results already holds can only append, so everything found today keeps its place. The models are probably sorted by name before the tiers run, in which case the appended stations come out alphabetically too.

A typed word has to start a word of the name, not merely occur somewhere inside one. Plain containment per word would let short fragments such as "de" or "st" match in the middle of unrelated names, and two short fragments together would drag in a lot of noise. Word starts also suit someone still typing: "nord par" already finds "Paris Nord". The looseness that remains is that two typed words may be satisfied by the same name word, so "par pa" matches "Paris". That is harmless at the bottom of the list.

Splitting uses a fixed set of separators: space, tab, hyphen, both apostrophes, full stop, comma, slash and parentheses. Both the typed text and the name go through the same helper, so "saint denis" and "Saint-Denis" break into the same two words. Accents are not folded; that is a different question and I leave it alone.

I considered running the tier only for two or more words, but a trailing space argues against it. "nord " is not contained in "Paris Nord" today, so the station would vanish when the space is typed and return with the next letter. Running for one word as well fixes that. For a plain word like "par" it adds nothing, since a name with a word starting "par" also contains "par" and is already caught by the substring tier under the same vendor rule. The caller that passes "par" therefore gets what it gets now. The cost is that "st." also brings in names with a word starting "st", last in the list. Text with no words at all, such as a lone hyphen, must be excluded explicitly, because All over an empty array is true and would admit every station.

The vendor rule has to carry over: a station with a VendorCode that is missing from VendorStationCodes does not match by name today and must not slip in through the new tier. I state that condition once, ahead of the word check. The comment saying such a station never matches in this tier "or the next two" would become wrong, so it changes, and so does the header's list of tiers.

Tests should pin "nord paris" finding "Paris Nord", "paris nord" finding "Paris Gare du Nord" and ranking it after a literal "Paris Nord", "saint denis" finding "Saint-Denis", and "nord " keeping "Paris Nord". On the negative side, "nord lyon" must not return "Paris Nord", a lone hyphen must not return stations without one, and a station with an unlisted vendor must stay out. A final case should confirm that "par" gives the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Suggests rail stations for autocomplete by ranking matches in tiers: city codes, then vendor
- * station codes, then name prefixes, then name substrings. FindMatchingItems runs the ranking on a
+ * station codes, then name prefixes, then name substrings, then names that have every typed word
+ * in any order. FindMatchingItems runs the ranking on a
  * task and blocks on it with WaitWithPumping before returning. GetMatchingItems keeps only
  * RailStationModel items, and each later tier skips stations already collected.
  */
@@ -27,6 +28,24 @@
               matchingItemsTask.WaitWithPumping();
               return matchingItemsTask.Result;
           }
+
+    // Characters that part words in a station name or in the typed text, so that "saint denis"
+    // and "Saint-Denis" give the same words.
+    private static readonly char[] WordSeparators = { ' ', '\t', '-', '\'', '\u2019', '.', ',', '/', '(', ')' };
+
+    private static string[] SplitIntoWords(string text)
+    {
+      return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True when every typed word starts some word of the name. The order of the words does not
+    // matter, and other words may stand between them.
+    private static bool NameHasWords(string name, string[] searchWords)
+    {
+      string[] nameWords = SplitIntoWords(name);
+      return searchWords.All(sw => nameWords.Any(nw => nw.StartsWith(sw, StringComparison.InvariantCultureIgnoreCase)));
+    }
+
     private IEnumerable<object> GetMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
     {
       List<object> results = new List<object>();
@@ -39,7 +58,7 @@
         results.AddRange(railStationModels.Where(rs => (rs.IATACity != null && rs.IATACity.Code.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) && rs.CityIndicator)));
         // With no VendorCode, any vendor's station code may match; otherwise only that vendor's
         // code counts, and a VendorCode missing from VendorStationCodes never matches in this tier
-        // or the next two.
+        // or any later one.
         railStationModels.Where(rs => !results.Contains(rs)).ToList().ForEach(rs =>
         {
           if (string.IsNullOrEmpty(rs.VendorCode) && rs.VendorStationCodes.Values.Any(v => v.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
@@ -59,6 +78,18 @@
           if ((string.IsNullOrEmpty(rs.VendorCode) && rs.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) || rs.VendorCode != null && rs.VendorStationCodes.ContainsKey(rs.VendorCode) && rs.Name.ToUpper().Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
             results.Add(rs);
         });
+        // Word tier: "nord paris" catches "Paris Nord" here, and "paris nord" catches "Paris Gare
+        // du Nord". Text without any word, such as a lone "-", would match every name, so it is
+        // left out.
+        string[] searchWords = SplitIntoWords(searchText);
+        if (searchWords.Length > 0)
+        {
+          railStationModels.Where(rs => !results.Contains(rs)).ToList().ForEach(rs =>
+          {
+            if ((string.IsNullOrEmpty(rs.VendorCode) || rs.VendorStationCodes.ContainsKey(rs.VendorCode)) && NameHasWords(rs.Name, searchWords))
+              results.Add(rs);
+          });
+        }
 
       }
       // The list is filtered before each ForEach, so a station listed twice in items is added
